JobFactory rejects an unknown job type in two places, and each carries its own copy of the same message, logging and exception. The copies can drift apart. The rejection should be defined once, with the message text, log entry and exception type unchanged for callers.

Both switches end in a default branch that does the same three things: format "Unknown type of job found '{0}'" with the job type, write it to the log at error level, and throw a plain Exception carrying that text. The only difference is that CreateJob holds a string there, while GetReportJob holds a wrSchedulerJobType value. Nothing ties the two together, so rewording one or changing its exception would leave the other behind, and the same failure would read differently depending on the entry point.

I move the formatting and logging into one private method, LogUnknownJobType, which returns the exception, and each default branch throws what it gets back. Keeping the throw in the branch matters: a C# switch section may not fall off its end, and the compiler does not know that a called method always throws, so a helper that threw by itself would need a dummy statement after it. It also keeps the exception's stack trace starting in the method that rejected the type. Leaving the check to CreateJob alone is no substitute, because GetReportJob has to settle on fullJobName before it makes that call.

The parameter is an object so that it accepts both the string and the enum value, and string.Format renders them as it does today. CreateJob("batchreport", xml) gives "Unknown type of job found 'batchreport'" before and after. A null type still yields empty quotes. An enum value of 99, assuming no member has that number, gives '99' in both versions. I keep the ErrorFormat call as it is, so the logged text is produced the same way. One small difference remains: a log layout that prints the calling method would now show the helper's name.

The queue code calls CreateJob with a type taken from its job info, and also goes through GetReportJob, so both rejections matter. Signatures stay as they are. A test should pin the exact message and the Exception type for an unrecognised string in CreateJob and for an unmapped enum value in GetReportJob.

@@ -42,10 +42,20 @@
 			        return new DiskJob(xmlData, false, false);
 
                 default:
-					string errorMessage = string.Format("Unknown type of job found '{0}'", jobType);
-					log.ErrorFormat(errorMessage);
-					throw new Exception(errorMessage);
+					throw LogUnknownJobType(jobType);
 			}
+		}
+
+		/// <summary>
+		/// Log a job type that has no matching job and build the exception for the caller to throw
+		/// </summary>
+		/// <param name="jobType"></param>
+		/// <returns>Exception to throw</returns>
+		private static Exception LogUnknownJobType(object jobType)
+		{
+			string errorMessage = string.Format("Unknown type of job found '{0}'", jobType);
+			log.ErrorFormat(errorMessage);
+			return new Exception(errorMessage);
 		}
 
 		/// <summary>
@@ -106,9 +116,7 @@
 				// Any other job type is rejected here, so this path never yields SendEmailJob or
 				// DiskJob.
 				default:
-					string errorMessage = string.Format("Unknown type of job found '{0}'", jobType);
-					log.ErrorFormat(errorMessage);
-					throw new Exception(errorMessage);
+					throw LogUnknownJobType(jobType);
 			}
 
 			return CreateJob(fullJobName, xmlData, gotFromQueueService);
